An animation clip or animator state cannot properly run the same effect on more than one transform. When a clip starts one prefab on both hands, an end event naming one hand cannot single it out. When a state has several effect entries, only the first plays.

Each transform's effect should start and stop on its own, and entering a state should play all of its entries, with leaving it ending them all. End events that name no transform must keep working, ending everything that clip started with that prefab. An end event naming a transform should affect only that one.

The weakness is in how effects are identified. An effect is ended by passing an Id string to AnimEndEffect, so two effects that should live and die separately need two different Ids. OnStartEffectEvent builds its Id from the clip name, the prefab name and the instance id. It passes the event's string parameter along as the transform, but that parameter never reaches the Id.

Take a clip "Cast" that starts prefab "Glow" on instance 1234, once with "LeftHand" and once with "RightHand". Both starts carry the Id "CastGlow1234". An end event with "LeftHand" also produces "CastGlow1234", so nothing in the request says which hand is meant. What the receiver does with two effects under one Id still has to be checked, but no answer there can be right for both hands, because the information is already lost when the request leaves this class.

Animator states have the same limit in a stricter form. OnAnimStateEnter uses Find, so it takes the first StateEffect whose State equals the state's name and never looks at the rest. If "Channel" has one entry for "LeftHand" and another for "RightHand", only the left one starts. Playing every match without touching the Id would just bring in the clip problem, since both entries would yield "ChannelGlow1234". So the state handlers need both things: all matching entries, and a transform in the Id.

For states the fix is straightforward. Entry and exit both read the same prototype entries, so appending TransformName to the Id on both sides keeps each pair matched. FindAll replaces Find, and the loop body passes the same prefab, transform name and -1 as today. With the example, entering starts "ChannelGlow1234LeftHand" and "ChannelGlow1234RightHand", and leaving ends exactly those two. A state with no entries yields an empty list, so nothing starts or ends, as now. A state with a single entry still starts one effect, only under a longer Id.

For clip events I can't simply append the string parameter on both sides. Start and end are separate animation events, filled in by hand, and today the end event's string parameter is ignored. Existing clips may well leave it empty. With a plain append, a start for "LeftHand" would get "CastGlow1234LeftHand" while the end would ask for "CastGlow1234", and an effect that stops today would run on. That would be a worse fault than the one I'm fixing.

So the handler has to remember which transforms it has started effects on, keyed by the part of the Id that both events share. An end event that names a transform ends that one Id. An end event that names none ends every transform remembered under the key. With both hands started, an end with "LeftHand" sends "CastGlow1234LeftHand" alone, and an unnamed end sends both. With only the left hand started, an unnamed end sends "CastGlow1234LeftHand", which is what the old content relies on.

I considered falling back to ending everything when a named transform was never started. That would keep a clip working whose end event names the wrong transform. But it would also mean that an end for "LeftHand", arriving when only "RightHand" is running, kills the right hand's effect, which is the very confusion this is meant to remove. I prefer the strict rule. The consequence is noticeable: an end event that names a different transform from its start no longer stops that effect, so such content needs its name corrected or cleared.

The memory belongs in the handler. Visual creates its handler with itself as the argument and forwards these events to it, so a private dictionary covers one visual and needs no outside coordination. Each key holds a list of transform names, and a name is added only if it isn't there already, so a looping clip doesn't make the list grow. A named end takes its name out again. An unnamed end drops the whole key before it raises the callbacks, so if a callback leads to a new start, that start goes into a fresh list and not into the one being walked.

There are a few edges to settle. If an unnamed end arrives when nothing has been recorded for the key, the handler still sends the bare Id, just as it does now. An effect started without a transform name also keeps its present Id, because appending an empty string changes nothing. If a clip is interrupted before its end event, its transform stays recorded, and the next unnamed end asks for that Id too. That either clears a leftover effect or probably finds nothing to end.

Two state entries that agree on state, prefab and transform would still share an Id, and both would now be started. I treat that as a mistake in the prototype data and don't filter it, since an entry that repeats another exactly has no separate meaning to preserve. An entry without a prefab throws when its name is read, as the first match does today; the difference is that later entries are now read as well.

The Id strings themselves change for state effects that have a transform name and for clip effects that pass one. If some other code composes these strings by hand, it would stop matching, so a search for that is worth doing before merging. To keep the pairs from drifting apart here, I put the clip part and the state Id in one small method each, used by both the start and the end side. The comments that describe the Id pieces and the first-match rule have to follow.

A test should record the Ids given to AnimEndEffect. For states it should pin two entries with the same prefab and different transforms, expecting two distinct starts and the same two Ids on exit. For clip events it should cover a named end with both hands running, an unnamed end with both running, and an unnamed end after one named start. The clip cases probably need a real animator playing a clip, since the Id reads the clip name from animatorClipInfo.

@@ -3,7 +3,7 @@
  * effects into actions on one Visual. Effects are started through StartEffectOnVisual and stopped
  * through AnimEndEffect, and each start/end pair is matched only by an Id string built from the
  * same pieces: clip or state name or a fixed tag, prefab name, the visual's game object instance
- * id, and sometimes the event's string parameter. Attack, impact, death and sound events go to the
+ * id and, for all but ground touches, the transform name. Attack, impact, death and sound events go to the
  * battle sound handler through the visual's context. Health changes update the Bar addon, raise
  * the visual's callbacks and pass the health percentage to every ValueChangeReactor.
  */
@@ -11,6 +11,7 @@
 using App.Battle.Components;
 using Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using App.Vis.Eff;
 
@@ -23,6 +24,12 @@
 		/// constructor.
 		/// </summary>
 		private Visual visual;
+
+		/// <summary>
+		/// The transform names on which clip events have started effects, by ClipEffectId. An end
+		/// event that names no transform ends all of them.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> clipEffectTransforms = new Dictionary<string, List<string>>();
 
 		public VisualHandler( Visual visual)
 		{
@@ -92,11 +99,26 @@
 
 		/// <summary>
 		/// The Id starts with the playing clip's name, so only an end event from the same clip with
-		/// the same prefab can stop this effect. The int parameter is passed through unchanged.
+		/// the same prefab can stop this effect. It ends with the transform name, which is also
+		/// remembered for OnEndEffectEvent. The int parameter is passed through unchanged.
 		/// </summary>
 		public void OnStartEffectEvent(AnimationEvent animEvent )
 		{ 
-			visual.StartEffectOnVisual( animEvent.animatorClipInfo.clip.name + (animEvent.objectReferenceParameter as GameObject).name + visual.gameObject.GetInstanceID(),
+			string clipEffectId = ClipEffectId(animEvent);
+			List<string> transforms;
+
+			if ( !clipEffectTransforms.TryGetValue(clipEffectId, out transforms) )
+			{
+				transforms = new List<string>();
+				clipEffectTransforms.Add(clipEffectId, transforms);
+			}
+
+			if ( !transforms.Contains(animEvent.stringParameter) )
+			{
+				transforms.Add(animEvent.stringParameter);
+			}
+
+			visual.StartEffectOnVisual( clipEffectId + animEvent.stringParameter,
                     animEvent.objectReferenceParameter as GameObject,
                     animEvent.stringParameter,
                     animEvent.intParameter,
@@ -141,27 +163,42 @@
         }
 
 		/// <summary>
-		/// Rebuilds the Id exactly as OnStartEffectEvent does. It only matches when the clip name
-		/// and prefab are the same.
+		/// Only ends effects started with the same clip name and prefab. A string parameter limits
+		/// it to the effect on that transform; without one, the effects on all transforms end.
 		/// </summary>
 		public void OnEndEffectEvent(AnimationEvent animEvent )
 		{	
 			if ( visual.AnimEndEffect != null )
 			{
-				visual.AnimEndEffect( new VisualEffectParam() { Id = animEvent.animatorClipInfo.clip.name + (animEvent.objectReferenceParameter as GameObject).name + visual.gameObject.GetInstanceID()});
+				string clipEffectId = ClipEffectId(animEvent);
+				List<string> transforms;
+				bool anyStarted = clipEffectTransforms.TryGetValue(clipEffectId, out transforms);
+
+				if ( anyStarted && string.IsNullOrEmpty(animEvent.stringParameter) )
+				{
+					// Forgotten first, so that a start raised by a callback gets a fresh list.
+					clipEffectTransforms.Remove(clipEffectId);
+					transforms.ForEach(x=>visual.AnimEndEffect( new VisualEffectParam() { Id = clipEffectId + x }));
+					return;
+				}
+
+				if ( anyStarted )
+				{
+					transforms.Remove(animEvent.stringParameter);
+				}
+
+				visual.AnimEndEffect( new VisualEffectParam() { Id = clipEffectId + animEvent.stringParameter });
 			}
 		}
 
 		public void OnAnimStateEnter(VisualState state,AnimatorStateInfo stateInfo )
 		{
-            // Takes the first StateEffect whose State equals the VisualState's Name. With no
-            // match, nothing starts.
-            Prototype.StateEffect stateEffect = visual.Prototype.StateEffects.Find(x => x.State == state.Name);
-            if (stateEffect != null)
-            {
-                // Uses the entry's TransformName with fixed values -1 and 1. The Id is state name
-                // + prefab name + instance id.
-                visual.StartEffectOnVisual(stateEffect.State + stateEffect.EffectPrefab.name + visual.gameObject.GetInstanceID(), 
+            // Takes every StateEffect whose State equals the VisualState's Name. With no match,
+            // nothing starts.
+            foreach (Prototype.StateEffect stateEffect in visual.Prototype.StateEffects.FindAll(x => x.State == state.Name))
+            {
+                // Uses the entry's TransformName with fixed values -1 and 1.
+                visual.StartEffectOnVisual(StateEffectId(stateEffect),
                         stateEffect.EffectPrefab, 
                         stateEffect.TransformName,
                         -1,
@@ -172,14 +209,29 @@
 
 		public void OnAnimStateExit(VisualState state,AnimatorStateInfo stateInfo )
 		{	
-			// Rebuilds the same Id as on entry, so leaving the state ends the effect that entering
-			// it started.
-			Prototype.StateEffect stateEffect = visual.Prototype.StateEffects.Find( x=>x.State == state.Name);
-            if (stateEffect != null && visual.AnimEndEffect != null)
-            {
-                var e = new VisualEffectParam() { Id = stateEffect.State + stateEffect.EffectPrefab.name + visual.gameObject.GetInstanceID() };
-                visual.AnimEndEffect( e);
-            }
+			// Rebuilds the same Ids as on entry, so leaving the state ends every effect that
+			// entering it started.
+            if (visual.AnimEndEffect != null)
+            {
+                foreach (Prototype.StateEffect stateEffect in visual.Prototype.StateEffects.FindAll(x => x.State == state.Name))
+                {
+                    visual.AnimEndEffect( new VisualEffectParam() { Id = StateEffectId(stateEffect) });
+                }
+            }
+		}
+
+		/// <summary>
+		/// The part of the Id that start and end events of one clip and prefab share; the
+		/// transform name is appended to it.
+		/// </summary>
+		private string ClipEffectId(AnimationEvent animEvent)
+		{
+			return animEvent.animatorClipInfo.clip.name + (animEvent.objectReferenceParameter as GameObject).name + visual.gameObject.GetInstanceID();
+		}
+
+		private string StateEffectId(Prototype.StateEffect stateEffect)
+		{
+			return stateEffect.State + stateEffect.EffectPrefab.name + visual.gameObject.GetInstanceID() + stateEffect.TransformName;
 		}
 
 		public virtual void OnDamage()
